Looking up a bone by name in a rig does the same string work repeatedly at every level, which creates garbage and is worst for names that do not exist. Make the deep search noticeably cheaper, while returning exactly the same transform as today for every name.

FindDeepChild calls itself for every child, so each level repeats the whole entry sequence: it lowercases aName again although the caller already did, then reads and lowercases the name of aParent. Below the top level that last comparison cannot succeed, because the level above has already compared the same transform as a direct child and would have returned it. Reading name on a Unity object also builds a new managed string, so the waste is garbage as well as time. The foreach over a Transform adds an enumerator object per node.

Take a chain Rig, Hips, Spine and a case-insensitive search for Tail. Today Rig's name is read once and Hips and Spine twice each, five reads, and the searched name is lowercased three times, making eight ToLower calls before null comes back. With the entry work done once, there are three reads and one lowering of the searched name, four ToLower calls, and still null. A search for HIPS returns Hips in both cases.

I split the search in two: the public method prepares the name and tests the starting transform, and a private recursive method handles only what lies beneath it. Comparing with StringComparison.OrdinalIgnoreCase would avoid even more strings, but ToLower follows the current culture, so some names could match differently; I keep ToLower. Caching results inside this static method would raise the question of rigs that change, so I avoid that too. An indexed loop visits children in the same order as the enumerator.

The signature has to stay, since the bone morph component calls FindDeepChild directly when it has no avatar. A test should pin down that the starting transform can match itself, that a direct child wins over a deeper one, that the first branch in child order wins among deeper matches, that case matters only when ignoreCase is false, and that a missing name gives null.

@@ -943,7 +943,6 @@
                 aName = aName.ToLower();
             }
 
-            Transform result = null;
             var parentName = aParent.name;
             if (ignoreCase)
             {
@@ -955,6 +954,17 @@
                 return aParent;
             }
 
+            return FindInDescendants(aParent, aName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Recursive part of FindDeepChild. Expects aName to be lowercased already when ignoreCase
+        /// is set, and does not test aParent itself, because the caller has already compared it.
+        /// </summary>
+        private static Transform FindInDescendants(Transform aParent, string aName, bool ignoreCase)
+        {
+            Transform result = null;
+
             for (int i = 0; i < aParent.childCount; i++)
             {
                 var childItemName = aParent.GetChild(i).name;
@@ -974,9 +984,10 @@
                 return result;
             }
 
-            foreach (Transform child in aParent)
-            {
-                result = FindDeepChild(child, aName, ignoreCase);
+            // Indexed because enumerating a Transform allocates an enumerator for every node.
+            for (int i = 0; i < aParent.childCount; i++)
+            {
+                result = FindInDescendants(aParent.GetChild(i), aName, ignoreCase);
                 if (result != null)
                 {
                     return result;
